The cross hair always draws two unbroken lines that meet exactly on the data point, so the cross covers the value it is meant to point out. Let whoever sets up the cross hair ask for an empty space around the point, given as a distance in canvas units on each side. The space should be adjustable at any time and show at the next render, even if the plot area has not been resized. A line too short to reach beyond the space should be left out. With nothing set, the cross must look as it does today.

The cross consists of one vertical and one horizontal line, each drawn by a single DrawLine call straight through the origin of the visual. Since Move places that origin on the data point, both lines run over the point itself. Anything else drawn there, such as a marker, probably ends up partly hidden or harder to read, and the class offers no way to keep the middle clear.

I want a distance that the owner of the shape can set, so CrossHairShape gets a CenterGap property, and the element gets one of the same name that its drawing code reads. The default of a double is 0, and I treat 0 as no gap. In that case the drawing goes through the same single DrawLine call with the same end points as now. This matters for dashed pens: splitting the line even at zero distance would restart the dash pattern in the middle and visibly change the cross for everyone who never asked for a gap.

Take ydiff as -200 and xdiff as 400. Today the vertical line goes from (0, 200) to (0, -200) and the horizontal one from (-400, 0) to (400, 0). With a gap of 5, the vertical line becomes two pieces, (0, 5) to (0, 200) and (0, -5) to (0, -200), and the horizontal one becomes (-5, 0) to (-400, 0) and (5, 0) to (400, 0). With a gap of 0, the four original end points are used untouched.

Both lines are symmetrical about the origin, so one helper can serve them. It takes start and end, halves the distance between them to get the arm length, and scales each end point by gap divided by arm length to find where that arm begins. This also copes with ydiff being negative, because only the length is compared and the sign stays in the points. Each arm is drawn outward from the gap, so the dashes on the two sides mirror each other instead of depending on where a single run of dashes happens to be interrupted.

The other half of the work is the redraw condition. The lines are redrawn only on the first render or when the width or height of the plot area differs from the stored one. If the property alone were added, setting it after the first render would do nothing until somebody resized the graph. I therefore compare the gap held by the element with the gap wanted by the shape, and copy the value across just before Draw. The element thus remembers what it was last drawn with, and no separate dirty flag is needed.

An alternative is to let the property setter redraw immediately. That would need the series and the transformer in the setter, and it would have to cope with an element that may not exist yet. Picking the change up in Render fits how size changes are already handled, at the price that a new value shows only at the next render. I say so in the property comment.

At the edges, a gap equal to or larger than an arm would turn the arm inside out, so such a line is skipped. With the sizes above and a gap of 250, the vertical line disappears, while the horizontal arms still run from 250 to 400 on each side. Negative values and NaN fail the greater-than-zero check and give unbroken lines. NaN never equals itself, so it would also cause a redraw on every render, which is wasteful but harmless.

A test should pin down that a gap of 0 yields exactly one line per direction with today's end points, that a gap of 5 yields the four segments above, and that changing the gap between two renders of equal size alters the drawing. The header comment and the remark above the redraw condition both claim that size is the only later trigger, so I correct them along with the code.

@@ -2,9 +2,9 @@
  * CrossHairShape draws a dashed cross at the first point of the first data series on a graph
  * canvas. On each Render it builds a CrossHairElement from that series' stroke and dashes and
  * keeps it on the canvas while the series is visible and has points. It redraws the lines only on
- * the first such render or when the plot area size changes, but moves the cross on every render.
- * CrossHairElement holds one DrawingVisual per point, each with a horizontal and a vertical line
- * through its origin, and Move offsets the first one.
+ * the first such render or when the plot area size or CenterGap changes, but moves the cross on
+ * every render. CrossHairElement holds one DrawingVisual per point, each with a horizontal and a
+ * vertical line through its origin, optionally broken around it, and Move offsets the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         /// every render before that.
         /// </summary>
         private bool firstTime = true;
+
+        /// <summary>
+        /// Canvas units left empty on each side of the point, so that the cross does not cover it.
+        /// 0 or less draws unbroken lines. A new value shows at the next render.
+        /// </summary>
+        public double CenterGap { get; set; }
+
         public CrossHairShape(WpfXYTransformer transformer) : base(transformer)
         {
             this.transformer = transformer;
@@ -50,10 +57,12 @@
                         canvas.Children.Add(crossHairElement);
                     }
 
-                    // Only a size change forces a redraw; a shifted plot area of the same size is
-                    // handled by Move alone.
-                    if (firstTime || layoutRect.Width != transformer.CurveRect.Width || layoutRect.Height != transformer.CurveRect.Height)
+                    // Only a new size or gap forces a redraw; a shifted plot area of the same size
+                    // is handled by Move alone.
+                    if (firstTime || crossHairElement.CenterGap != CenterGap || layoutRect.Width != transformer.CurveRect.Width || layoutRect.Height != transformer.CurveRect.Height)
                     {
+                        this.crossHairElement.CenterGap = CenterGap;
+
                         this.crossHairElement.Draw(GraphDataSeries[0], transformer);
 
                         this.layoutRect = transformer.CurveRect;
@@ -130,10 +139,38 @@
 
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    drawingContext.DrawLine(this.pen, new Point(0, -ydiff), new Point(0, ydiff));
-
-                    drawingContext.DrawLine(this.pen, new Point(-xdiff, 0), new Point(xdiff, 0));
-                }
+                    DrawArms(drawingContext, new Point(0, -ydiff), new Point(0, ydiff));
+
+                    DrawArms(drawingContext, new Point(-xdiff, 0), new Point(xdiff, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap on each side of the origin, used by the next Draw.
+        /// </summary>
+        public double CenterGap { get; set; }
+
+        private void DrawArms(DrawingContext drawingContext, Point start, Point end)
+        {
+            if (!(this.CenterGap > 0))
+            {
+                drawingContext.DrawLine(this.pen, start, end);
+                return;
+            }
+
+            // The origin is the midpoint, so each arm is half of the line.
+            double armLength = (end - start).Length / 2;
+
+            // Arms that lie wholly inside the gap are left out.
+            if (this.CenterGap < armLength)
+            {
+                double ratio = this.CenterGap / armLength;
+
+                // Both arms start at the gap, so their dashes mirror each other.
+                drawingContext.DrawLine(this.pen, new Point(start.X * ratio, start.Y * ratio), start);
+
+                drawingContext.DrawLine(this.pen, new Point(end.X * ratio, end.Y * ratio), end);
             }
         }
 
